The hot-horse panel only accepts odds up to a fixed 200. When fewer than three single horses, or fewer than three pairs, fall within that limit, filling the next group throws and the rest of the panel is left unfilled. Long odds on pairs make this a real possibility.

A group with no qualifying horse or pair should appear empty, with blank texts and no number icons, and should recover when it is filled again later. The limit should also be adjustable in the Inspector, separately for single horses and pairs, with 200 remaining the default for both.

The hot panel is filled one group at a time. Each single-horse call scans the remaining odds, keeps the lowest one, removes its key and shows it, so group 1 gets the lowest, group 2 the next and group 3 the third. The pair method runs the same scan. In both, the search starts from a lowestOdd of 200.0f, and a key is only picked when its odd is at or below the current lowest. That starting value therefore doubles as a ceiling on what may be shown.

The trouble is what happens when nothing passes it. theNumberString starts as string.Empty and stays that way, odds.Remove quietly removes nothing, and the code carries on as if it had found a horse. In the single-horse method Convert.ToInt32 then receives the empty string and throws a FormatException, which the existing comment openly admits. In the pair method the empty string is split on the bar character, giving one element, so reading index 1 throws an IndexOutOfRangeException.

Take single odds of 2.5 for horse 1, 4 for horse 2, and 250, 300, 260 and 400 for horses 3 to 6. Today the first call shows horse 1 and the second shows horse 2. The third finds nothing at or below 200, and the exception leaves ShowHotInfo at that point. Group 3 keeps whatever it displayed before, and whatever the method does after that call, which is probably the pair groups, never happens.

With the new behaviour the same odds give the same first two groups. The third call learns that no horse qualifies, hides its number sprite, blanks the name, odd and star texts, and returns normally. The calls after it then run as usual. Nothing about the two horses that do qualify differs, because the search keeps the same comparison and the same starting value of 200.

Pairs are where I expect this to matter most. Picking two horses is harder than picking one, so their odds are probably longer, and a race with one strong favourite could leave only a couple of pairs under 200. If "1|2" is at 12, "1|3" at 90 and every other pair is above 200, the third pair group is the one that breaks today. Under the new lines it is emptied, with both number sprites hidden and both names blank.

The simplest alternative is to drop the limit and always show the three lowest odds, whatever they are. I decide against it because the panel is about hot horses, and a pair at 450 is not one. The 200 bound is already the file's way of saying so, and removing it would put entries on screen that the present code never displays. Showing an empty group respects the bound and still lets the panel finish.

Once an empty group is a proper state, the limit no longer has to be a number buried inside two methods. I make it two serialized fields, one for single horses and one for pairs, because the two kinds of odds probably live on different scales and a single value would suit one of them badly. Both start at 200. A prefab saved before these fields exist has no stored value for them, so Unity leaves the initializer's value in place and existing scenes keep their present limit.

I choose int rather than float for the fields. The odds are doubles, and a fractional float widened to double is not always the number typed in the Inspector: 12.4f comes out slightly below 12.4, so an odd of exactly 12.4 would be refused by a ceiling that appears to allow it. Whole numbers convert exactly, and a coarse dial like this hardly needs a fraction. The bound stays inclusive, so an odd of exactly 200 still qualifies under the default.

The scan is written out twice today, and both copies need the same new outcome, so I move it into one private method that takes the ceiling and reports through its return value whether anything was found. It hands back the key and the odd through out parameters and removes the entry itself. Returning a bool is clearer than asking each caller to recognise an empty key, which is exactly the check that is missing now. The two display methods keep their own signatures, and only their search part goes.

Ties need care in that move. The comparison is less than or equal, so when two horses share the lowest odd, the one met last in the enumeration wins. If horses 1 and 4 both stand at 5, one takes the current group and the other takes the next. I keep the operator as it is, since switching to a strict comparison would swap those two on screen, and it would also turn away an odd sitting exactly on the ceiling.

Recovery is the other easy thing to miss. If the sprites were only hidden on the empty path, a group emptied in one round would show a name without a number in the next. I therefore set the sprite's active state from the search result on every call, true as well as false. Finding the sprite again is no obstacle, because Transform.Find and GetComponent both work on an inactive child. The label objects stay active and only lose their text, so they need no restoring.

I considered deactivating the whole group object, which would be shorter. That would also take away any background or frame the group probably has, and the panel would change shape from one race to the next. Blanking the contents keeps the layout steady, and it matches how a history row without a result is treated: empty texts and a hidden icon.

A ceiling of 0 or less simply empties every group of that kind as long as the odds are positive, which is a reasonable reading of such a setting, so I add no validation. An odd of 0 in the data would still count as the lowest, just as it does now. The public methods keep their signatures, so the bet screen's calls to ShowHorseInfo and ShowHistory are unaffected. The overview comment and the remark above the group calls should mention the ceilings and the blank groups, and the warning about the FormatException goes, since it stops being true.

A test should pin the default first: with three or more singles at or below 200, the groups show the same horses and odds as today, including one at exactly 200. Next comes the case with two qualifying singles, checking that the third group is blank and that the pair groups are still filled. A second ShowHotInfo call with enough low odds should bring the hidden sprites back. Finally, with the single ceiling at 20 and odds of 3.5, 8 and 25 as the lowest three, only two single groups should be filled, while the pair groups still follow their own limit.

@@ -1,7 +1,8 @@
 /*
  * Fills the horse-information panel from GambleData and the XML horse data. ShowHorseInfo writes
  * the name and five stat labels for each of six roads. ShowHotInfo fills three groups with the
- * lowest single-horse odds and three with the lowest two-horse odds, in rising order. ShowHistory
+ * lowest single-horse odds and three with the lowest two-horse odds, in rising order. Only odds
+ * within the ceilings set in the Inspector count, and a group with none left is blanked. ShowHistory
  * fills one stage row per call and feeds ShowHoreseRecord, which gathers each road's finishing
  * positions in _horseHistoryRecord across calls. Stages must arrive in order from 1, because the
  * records are written out only when stage 7 arrives.
@@ -17,6 +18,18 @@
     private GameObject groupAloneWin1, groupAloneWin2, groupAloneWin3, groupDoubleWin1, groupDoubleWin2, groupDoubleWin3, groupHorseInfo;
 
     /// <summary>
+    /// Highest single-horse odd that ShowHotInfo still shows; an odd equal to it counts.
+    /// </summary>
+    [SerializeField]
+    private int aloneOddCeiling = 200;
+
+    /// <summary>
+    /// Highest two-horse odd that ShowHotInfo still shows; an odd equal to it counts.
+    /// </summary>
+    [SerializeField]
+    private int doubleOddCeiling = 200;
+
+    /// <summary>
     /// One accumulated "a-b-c" position string per road, reset by stage 1 and written to the UI at
     /// stage 7.
     /// </summary>
@@ -90,7 +103,8 @@
             }
         }
         // Order matters: each call removes the entry it shows, so group 1 gets the lowest odd,
-        // group 2 the next and group 3 the third.
+        // group 2 the next and group 3 the third. Once no odd within the ceiling is left, the
+        // remaining groups of that kind are blanked.
         SetAloneHotHorseAndShow(ref aloneOdds, groupAloneWin1);
         SetAloneHotHorseAndShow(ref aloneOdds, groupAloneWin2);
         SetAloneHotHorseAndShow(ref aloneOdds, groupAloneWin3);
@@ -105,20 +119,18 @@
         UISprite theNumberSprite = groupObj.transform.Find("Sprite_Number").GetComponent<UISprite>();
         UILabel theOddLable = groupObj.transform.Find("Label_Odd").GetComponent<UILabel>();
         UILabel theStarLable = groupObj.transform.Find("Label_Star").GetComponent<UILabel>();
-        string theNumberString = string.Empty;
-        // Keeps the lowest odd at or below 200, with ties going to the key met last. If every odd
-        // is above 200 the key stays empty, and Convert.ToInt32 below throws a FormatException.
-        double lowestOdd = 200.0f;
-        foreach (string oddKey in odds.Keys)
-        {
-            double theOddValue = odds[oddKey];
-            if (theOddValue <= lowestOdd)
-            {
-                lowestOdd = theOddValue;
-                theNumberString = oddKey;
-            }
-        }
-        odds.Remove(theNumberString);
+        string theNumberString;
+        double lowestOdd;
+        bool isFound = TakeLowestOdd(odds, aloneOddCeiling, out theNumberString, out lowestOdd);
+        // Set both ways, so a group blanked by one call gets its number back on a later one.
+        theNumberSprite.gameObject.SetActive(isFound);
+        if (!isFound)
+        {
+            theNameLable.text = string.Empty;
+            theOddLable.text = string.Empty;
+            theStarLable.text = string.Empty;
+            return;
+        }
         int theHorseNumber = Convert.ToInt32(theNumberString);
         // The horse number is a road position from 1 to 6; subtracting 1 indexes horseNumber to
         // get the horse ID used for the name and stars.
@@ -141,18 +153,20 @@
         UILabel theOddLable = groupObj.transform.Find("Label_Odd").GetComponent<UILabel>();
         UILabel theStarLable = groupObj.transform.Find("Label_Star").GetComponent<UILabel>();
         //Step1:找出最低賠率馬號
-        string theNumberString = string.Empty;
-        double lowestOdd = 200.0f;
-        foreach (string oddKey in odds.Keys)
-        {
-            double theOddValue = odds[oddKey];
-            if (theOddValue <= lowestOdd)
-            {
-                lowestOdd = theOddValue;
-                theNumberString = oddKey;
-            }
-        }
-        odds.Remove(theNumberString);
+        string theNumberString;
+        double lowestOdd;
+        bool isFound = TakeLowestOdd(odds, doubleOddCeiling, out theNumberString, out lowestOdd);
+        // Set both ways, so a group blanked by one call gets its numbers back on a later one.
+        theTopNumberSprite.gameObject.SetActive(isFound);
+        theDownNumberSprite.gameObject.SetActive(isFound);
+        if (!isFound)
+        {
+            theTopNameLable.text = string.Empty;
+            theDownNameLable.text = string.Empty;
+            theOddLable.text = string.Empty;
+            theStarLable.text = string.Empty;
+            return;
+        }
         //Step2:把賠率寫成2個string
         string secondNumberString = theNumberString.Split('|')[0];
         string thirdNumberString = theNumberString.Split('|')[1];
@@ -273,6 +287,38 @@
                 groupHorseInfo.transform.Find(theUiLableLocation).GetComponent<UILabel>().text = string.Format("[b]{0}[/b]", _horseHistoryRecord[k - 1]);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the lowest odd at or below the ceiling and removes it from odds, so the next call
+    /// gets the one after it.
+    /// </summary>
+    /// <param name="odds"></param>
+    /// <param name="oddCeiling"></param>
+    /// <param name="lowestKey"></param>
+    /// <param name="lowestOdd"></param>
+    /// <returns>false when every remaining odd is above the ceiling; odds is then unchanged</returns>
+    private bool TakeLowestOdd(Dictionary<string, double> odds, int oddCeiling, out string lowestKey, out double lowestOdd)
+    {
+        bool isFound = false;
+        lowestKey = string.Empty;
+        lowestOdd = oddCeiling;
+        foreach (string oddKey in odds.Keys)
+        {
+            double theOddValue = odds[oddKey];
+            // "<=" lets an odd equal to the ceiling count and gives ties to the key met last.
+            if (theOddValue <= lowestOdd)
+            {
+                lowestOdd = theOddValue;
+                lowestKey = oddKey;
+                isFound = true;
+            }
+        }
+        if (isFound)
+        {
+            odds.Remove(lowestKey);
+        }
+        return isFound;
     }
 
     private void SetAloneStarLevel(UILabel starLable, int horseId)
